When a gateway user is created, the stored procedure hands back the new user's XMPPUserID, but the create operation drops it and returns only the procedure result. Code that needs the ID has to read the user back by JID straight after creating it. Callers of all three create operations (full, plain-text and hash) should be able to receive the new ID from the create call itself. If the user was created but no ID came back, a caller who asked for one should get an error distinct from a failed creation. Existing create calls must behave exactly as today.

The create path already asks the database for the new ID. It builds an Int32 output parameter called @pXMPPUserID, passes it to ExecuteNonQuery as the last argument, and then never looks at it again. The comment beside it says as much: the method returns ret rather than this parameter's value. So the information arrives in the process and is thrown away one statement later.

What the caller gets instead is ret, and that is not an ID. The method only treats zero as failure and passes any other value back unchanged, and the summary describes it as the non-zero result of ExecuteNonQuery. Anyone who reads the int return type as "the new user's ID" is misled, and anyone who really wants the ID has to go and read the user again by JID. Reading by JID is something the rest of the program already does when it looks users up, so the workaround exists, but it costs a second round trip for a value the first one has just delivered.

The obvious shortcut is to return the ID in place of ret. I rule that out because it changes the meaning of an existing public result. Any code that logs the value or compares it would see a different number, and the signature would give no hint of it. The ID therefore has to come out through a separate channel, and an out parameter on an additional overload is the plainest one: the return value keeps its present meaning and the ID sits next to it.

The overload is needed on the plain-text and hash variants as well. Both are thin wrappers that fill the missing password form with string.Empty and forward to CreateGatewayXMPPUser. If only the full form could hand back the ID, a caller with just a hash would have to know that string.Empty marks "no value" and pass it by hand, which is precisely what the wrappers exist to hide. So each wrapper gets a counterpart that forwards the out argument too.

Next is how the overloads share the insert. The simplest arrangement is to let the out version do the work and have the old one call it and ignore the ID. That is tempting, but it would put the conversion of the output value in the path of every existing create call. If some back end leaves the parameter empty, or fills it with a type that does not convert to int, calls that succeed today would start to throw over a value they never asked for.

To avoid that, I move the body into a private InsertGatewayXMPPUser that hands out the raw parameter value as an object and makes no judgement about it. The existing method calls it and drops the object. The new overload calls it and converts. Only callers who ask for the ID are exposed to anything that can go wrong with the ID.

That move has one trap. The procedure name is looked up with MethodInfo.GetCurrentMethod().Name, and inside the private method this would yield "InsertGatewayXMPPUser", which is not the key in use today. The lookup therefore has to name "CreateGatewayXMPPUser" as a literal. The key reaching GetStoredProcName is then the same string as before, so the same procedure is selected. The summary that talks about GetCurrentMethod reporting the right name through the helpers stops being true, and so does the opening file comment in its general claim about reflection, so both need to be brought in line.

Some values make the difference concrete. Suppose a creation gives a result of 1 and the procedure sets the output parameter to 57. Under the present lines the caller receives 1, and 57 is lost with the local parameter object. Under the new lines the existing five-argument call still returns 1, while the overload returns 1 and sets xmppUserID to 57.

Now suppose the result is 0. Today the method throws StoredProcedureArgumentException with "CreateGatewayXMPPUser". The check stays where it is, ahead of the assignment of the raw value, so both public forms throw the same exception with the same argument and no ID is ever converted. The compiler accepts an out parameter that is unassigned on a path that throws, so no dummy value is needed there.

The awkward case is a result of 1 with the output parameter null or DBNull. Handing back 0 as the ID would look like a real answer and could travel into a later call that takes an ID. Reusing StoredProcedureArgumentException would make it look as if the creation had failed, and a caller might well retry and run into a user that already exists. I use DataException from System.Data, which the file already imports, with a message stating that the user was created but no XMPPUserID came back. The two outcomes can then be told apart by type.

For the conversion itself I prefer Convert.ToInt32 to a direct cast. The parameter is declared as DbType.Int32, but the file serves several database back ends, and a provider may well hand back a decimal or a long for a numeric output. Unboxing a decimal 57 with an (int) cast throws, whereas Convert.ToInt32 gives 57. A provider-specific number type that does not support conversion would still throw, and I think that is acceptable on a path that only callers of the new overloads take.

One assumption needs checking outside this class: that daHelper executes with the very parameter object it is given, so that Value is filled in once ExecuteNonQuery returns. It probably does, since the object comes from daHelper in the first place and is passed straight back to it, but I want to confirm it for each back end, together with the procedures really assigning @pXMPPUserID. If one of them does not, the existing calls are unaffected and the new overloads report it clearly instead of inventing an ID.

Overload resolution is safe. The new forms differ from the old ones by a trailing out int, which has to be written at the call site, so no call that compiles today can bind to them by accident. The private method has its own name rather than being a third overload with an out object, because two overloads that differ only in the type of an out argument would be easy to misread.

Tests should pin down several things. The five-argument create returns the same result as before and does not throw when the output parameter is DBNull. The overload sets the ID to the one found when the user is read back by JID, for the full, plain-text and hash forms alike. A zero result raises StoredProcedureArgumentException from both forms, and a non-zero result with an empty output raises DataException only from the form that asks for the ID. It is also worth asserting that the lookup key is still "CreateGatewayXMPPUser", because that is the detail the move could most easily break.

@@ -4,7 +4,8 @@
  * DataAccessHelper.ValidateParameterSize, builds a return-value parameter plus input (and
  * sometimes output) parameters, and runs a procedure whose name comes from GetStoredProcName. That
  * lookup is keyed by the calling method's own name, read through reflection, plus a "1" or "2"
- * suffix that tells overloads apart. It is also keyed by the inherited daHelperType, so a method's
+ * suffix that tells overloads apart. The create methods all go through one private insert, which
+ * passes its key as a literal. The lookup also depends on the inherited daHelperType, so a method's
  * name and its switch case must stay in step. Write methods turn a zero result into
  * StoredProcedureArgumentException, and read methods return a DataSet with named tables.
  */
@@ -40,11 +41,37 @@
 		/// Inserts a user and returns the non-zero result of ExecuteNonQuery. Empty strings for the
 		/// two passwords and the authentication type are sent as DBNull, so a caller supplies only
 		/// the password form it has. The PlainText and Hash helpers below rely on this by passing
-		/// string.Empty for the other form. The procedure is looked up under
-		/// "CreateGatewayXMPPUser", which GetCurrentMethod reports here even when the call comes
-		/// through those helpers.
+		/// string.Empty for the other form. The result is not the ID of the new user; the overload
+		/// with an out parameter hands that back.
 		/// </summary>
 		public static int CreateGatewayXMPPUser(string userJID, string userName, string textPassword, string hashPassword, string requiredAuthenticationType)
+		{
+			// The ID is dropped without being converted, so a missing or odd value cannot make
+			// this overload fail.
+			object newUserID;
+			return GatewayXMPPUsers.InsertGatewayXMPPUser(userJID, userName, textPassword, hashPassword, requiredAuthenticationType, out newUserID);
+		}
+
+		/// <summary>
+		/// Inserts a user in the same way and also sets xmppUserID to the ID that the procedure
+		/// gave the new user. The return value keeps its meaning from the overload above. Throws
+		/// DataException when the user was created but no ID came back.
+		/// </summary>
+		public static int CreateGatewayXMPPUser(string userJID, string userName, string textPassword, string hashPassword, string requiredAuthenticationType, out int xmppUserID)
+		{
+			object newUserID;
+			int ret = GatewayXMPPUsers.InsertGatewayXMPPUser(userJID, userName, textPassword, hashPassword, requiredAuthenticationType, out newUserID);
+			xmppUserID = GetNewXMPPUserID(newUserID);
+			return ret;
+		}
+
+		/// <summary>
+		/// Runs the insert for every create method. newUserID receives the raw value of the output
+		/// parameter, which may be null or DBNull; converting it is left to the callers that want
+		/// it. The procedure is looked up under the literal "CreateGatewayXMPPUser", because
+		/// GetCurrentMethod would report this method's own name, which is not a known key.
+		/// </summary>
+		private static int InsertGatewayXMPPUser(string userJID, string userName, string textPassword, string hashPassword, string requiredAuthenticationType, out object newUserID)
 		{
 			// Checked first so the message is only formatted and sent when tracing is on.
 			if(WTrace.TraceEnabled)
@@ -68,15 +95,15 @@
 			IDataParameter prmTextPassword = daHelper.GetInputParameter("@pTextPassword", DbType.String, !(textPassword.Equals(string.Empty)) ? (object)textPassword : System.DBNull.Value);
 			IDataParameter prmHashPassword = daHelper.GetInputParameter("@pHashPassword", DbType.String, !(hashPassword.Equals(string.Empty)) ? (object)hashPassword : System.DBNull.Value);
 			IDataParameter prmRequiredAuthenticationType = daHelper.GetInputParameter("@pRequiredAuthenticationType", DbType.String, !(requiredAuthenticationType.Equals(string.Empty)) ? (object)requiredAuthenticationType : System.DBNull.Value);
-			// Declared as an Int32 output, but the method returns ret rather than this parameter's
-			// value.
+			// Filled by the procedure with the ID of the new user; read once the call has succeeded.
 			IDataParameter prmXMPPUserID = daHelper.GetOutputParameter("@pXMPPUserID", DbType.Int32);
 			// A zero result is treated as failure below; any other value is handed back unchanged.
-			int ret = daHelper.ExecuteNonQuery(GetStoredProcName(MethodInfo.GetCurrentMethod().Name), prmRetVal, prmUserJID, prmUserName, prmTextPassword, prmHashPassword, prmRequiredAuthenticationType, prmXMPPUserID);
+			int ret = daHelper.ExecuteNonQuery(GetStoredProcName("CreateGatewayXMPPUser"), prmRetVal, prmUserJID, prmUserName, prmTextPassword, prmHashPassword, prmRequiredAuthenticationType, prmXMPPUserID);
 			if (ret == 0)
 			{
 				throw new StoredProcedureArgumentException("CreateGatewayXMPPUser");
 			}
+			newUserID = prmXMPPUserID.Value;
 			return ret;
 		}
 
@@ -86,6 +113,15 @@
 		public static int CreateGatewayXMPPUserPlainText(string userJID, string userName, string textPassword, string requiredAuthenticationType)
 		{
 			return GatewayXMPPUsers.CreateGatewayXMPPUser(userJID, userName, textPassword, string.Empty, requiredAuthenticationType);
+		}
+
+		/// <summary>
+		/// Plain-text variant that also hands back the ID of the new user, with the same
+		/// DataException as the full overload when no ID came back.
+		/// </summary>
+		public static int CreateGatewayXMPPUserPlainText(string userJID, string userName, string textPassword, string requiredAuthenticationType, out int xmppUserID)
+		{
+			return GatewayXMPPUsers.CreateGatewayXMPPUser(userJID, userName, textPassword, string.Empty, requiredAuthenticationType, out xmppUserID);
 		}
 
 		/// <summary>
@@ -95,6 +131,15 @@
 		public static int CreateGatewayXMPPUserHash(string userJID, string userName, string hashPassword, string requiredAuthenticationType)
 		{
 			return GatewayXMPPUsers.CreateGatewayXMPPUser(userJID, userName, string.Empty, hashPassword, requiredAuthenticationType);
+		}
+
+		/// <summary>
+		/// Hash variant that also hands back the ID of the new user, with the same DataException as
+		/// the full overload when no ID came back.
+		/// </summary>
+		public static int CreateGatewayXMPPUserHash(string userJID, string userName, string hashPassword, string requiredAuthenticationType, out int xmppUserID)
+		{
+			return GatewayXMPPUsers.CreateGatewayXMPPUser(userJID, userName, string.Empty, hashPassword, requiredAuthenticationType, out xmppUserID);
 		}
 
 		/// <summary>
@@ -392,6 +437,22 @@
 			return ret;
 		}
 
+
+		/// <summary>
+		/// Converts the raw output value of the insert into the ID of the new user. By this point
+		/// the user exists, so a missing ID is reported as a DataException rather than as the
+		/// StoredProcedureArgumentException that stands for a failed creation.
+		/// </summary>
+		private static int GetNewXMPPUserID(object newUserID)
+		{
+			if (newUserID == null || newUserID == System.DBNull.Value)
+			{
+				throw new DataException("The gateway XMPP user was created, but no XMPPUserID was returned.");
+			}
+			// Convert rather than a cast, because a provider may return a decimal or a long for a
+			// numeric output parameter.
+			return Convert.ToInt32(newUserID);
+		}
 
 		/// <summary>
 		/// Turns a lookup key into a procedure name for the current data source. Keys are method
